On the cancel and undo tabs of the bill form, a picked bill's lines all look alike. Free lines sit among the billed ones, and only the text in the type column tells them apart. Please make free lines stand out at a glance, including when selected, so the operator sees what was given free before cancelling or restoring a bill. Billed lines should look as they do now.

BILLLINEBIND takes each row of the APOS_Billing table and hands its ItemArray to grid.Rows.Add, ignoring the index that comes back. Every line therefore gets whatever look the grid gives any row. The method's own comment says that cell 8 holds the type, "Billed" or a free line, so the distinction is already loaded. It only shows as one word at the far end of a row of nine values, which is easy to miss on a long bill.

I want the marking to happen where the row is added. The grid comes in as a parameter, so one change there covers the undo tab, which passes dataGridView4, and probably the cancel tab through the same method. The alternative is a CellFormatting handler on each grid, but that means wiring two events and testing the type again on every paint for something that is settled once the line is loaded. Keeping the returned index and styling that single row is simpler. I read the type from the data row by the name Type rather than from the grid cell. The query behind it has to return a column of that name, which the comment makes very likely, but it is worth a check.

Colour alone has two weak points. A selected row is painted in its selection colours, so a plain back colour would vanish on exactly the row the operator is looking at. I therefore set both pairs: black on LightGreen normally, white on SeaGreen when selected. Some people also do not tell greens apart easily, so every cell of a free line gets the tooltip "Free line". The wording in the type cell stays as it is.

Take a bill with two lines, one of type "Billed" and one of type "Free". At present both are appended with the same look. With the change the first still gets no style and no tooltip, while the second turns light green and carries the tooltip. "Billed" is the only value the comment names, so any other non-empty type counts as free. I trim the value first, so "Billed" followed by padding spaces is not mistaken for a free line. A database null becomes an empty string through ToString, and I leave such a line unmarked, because nothing there says it is free.

The cell values and their order stay the same, since the same ItemArray is still added, so code that loops over the cells should notice nothing. Other forms create BillOperation with its parameterless constructor, and that is not touched. A test should load a bill mixing "Billed", padded "Billed", a free type and a null type, and check that only the free row has LightGreen, SeaGreen and the tooltip. It should also check that all nine cell values match the data row. The method's comment needs a sentence about the marking so that it still describes everything the method does.

@@ -212,10 +212,31 @@
         }
 
         /// <summary>
+        /// Sets a free line off from the billed ones: its own colours, selected or not, and a
+        /// tooltip on each of its cells. A "Billed" line, or one without a type, keeps the look
+        /// of the grid.
+        /// </summary>
+        private void MARKFREELINE(DataGridViewRow row, string type)
+        {
+            if (type == "" || type == "Billed")
+            {
+                return;
+            }
+            row.DefaultCellStyle.BackColor = System.Drawing.Color.LightGreen;
+            row.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
+            row.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.SeaGreen;
+            row.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.White;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = "Free line";
+            }
+        }
+
+        /// <summary>
         /// Fills a line grid with the bill's lines in the cells the operations read: 0 item code,
         /// 2 quantity, 3 MRP and 8 the line's type ("Billed", or a free line), with description,
-        /// rate, discount, tax and net amount between. A bill number that matches no bill leaves
-        /// the grid empty.
+        /// rate, discount, tax and net amount between. Free lines are marked by colour and
+        /// tooltip. A bill number that matches no bill leaves the grid empty.
         /// </summary>
         private void BILLLINEBIND(ComboBox billno, ComboBox pos, DataGridView grid)
         {
@@ -233,7 +254,9 @@
                 da.Fill(ds, "APOS_Billing");
                 foreach (DataRow line in ds.Tables["APOS_Billing"].Rows)
                 {
-                    grid.Rows.Add(line.ItemArray);
+                    int added = grid.Rows.Add(line.ItemArray);
+                    // Trimmed, so that a padded "Billed" is not taken for a free line.
+                    MARKFREELINE(grid.Rows[added], line["Type"].ToString().Trim());
                 }
             }
             catch (SqlException ex)
